A facet value accepts any number as its hit count. A negative count, which can only come from a mistake upstream, is stored silently and surfaces later as odd search facets, far from where it went wrong. Assigning a negative number to either the hit count or the total hit count should fail at once with an out-of-range error. The error should say which of the two counts was wrong, what number was given, and which facet value it concerns, as far as that value is already filled in. Zero and positive counts must keep working as they do today.

NumberOfHits and TotalNumberOfHits are plain automatic properties, so whatever integer arrives is kept and handed back. Both are documented as counts of search results, and a count below zero has no meaning. Nothing in either property notices when one turns up, so the object carries the bad number along as if it were sound data.

The cost appears downstream. The HTML helper compares NumberOfHits with zero, and a negative count is not equal to zero, so it takes the same path as a real count. The Facet class also copies both counts from one FacetValue into another, which carries the error further from its source. By the time somebody sees a strange facet on a page, the code that produced the number is long gone from the call stack.

The right moment to object is therefore the assignment. I give each property a private backing field and let its setter pass the incoming number through CheckHitCount, which throws ArgumentOutOfRangeException when the number is below zero and otherwise returns it unchanged. Both setters share the check, so the two counts cannot drift into different rules or differently worded messages. The getters simply return the fields, and the names and types of the properties stay as they are, so object initialisers and ordinary assignments compile as before.

I considered clamping negative numbers to zero, which would keep pages rendering. That replaces one silent error with another: a facet value with a miscounted result would look exactly like one with no results, and nobody would learn that the figure was wrong. I also considered checking in the places that read the counts, but every reader would need the same test, and the failure would still be reported away from its cause.

An out-of-range error with only a number in it would not help much, since a search can build many facet values in a row. The message therefore names the property and adds the Id, InternalID, Key and Text of the instance. The exception also carries the rejected number as its actual value. I use "value" as the parameter name because that is what a property setter's argument is called, and the message itself says which count is meant.

The order of assignment matters for that description. The copy in Facet probably sets Id and Key, then NumberOfHits, then Text, then TotalNumberOfHits, so a failure on the first count can happen while Text is still null. A blank there would be easy to misread as an empty text, so Quote writes (not set) for null and puts quotes around anything else, including an empty string. Id and InternalID are integers and show 0 until they are assigned. That is ambiguous, but making them nullable just for a message would be out of proportion.

Take a value with Id 7, InternalID 1, Key "se" and no Text yet. Assigning -3 to NumberOfHits today succeeds, and reading it back gives -3. With the check, the assignment throws, the actual value is -3, and the message text begins "NumberOfHits cannot be negative (Id=7, InternalID=1, Key='se', Text=(not set))." The framework appends its own parameter name and actual value lines after that. Assigning 12 to the same property stores 12 both before and after, and so does 0, because the comparison is strictly less than zero.

The check runs before the field is written, so a rejected assignment leaves the earlier count in place. A caller that catches the exception still holds a usable object. I do not compare the two counts with each other: the total may legitimately be assigned after the other count, so a rule that one must not exceed the other would reject a half-filled object that is about to become correct. The descriptions of the two counts do not spell out such a rule either.

One thing still has to be checked outside this class: whether the code that builds facet values from the search service ever receives a negative number as a marker for an unknown count. If it does, that marker would now stop the building of the facet instead of passing through. The translation belongs there, probably in the factory, and not in a count property that is documented as a number of hits. I mention the exception in the documentation of both properties, and the rule in the class summary, so that the new behaviour is stated where callers look.

Tests should pin down both properties separately, since a setter wired to the wrong field or the wrong name would be easy to miss. For each one, -1 must throw ArgumentOutOfRangeException with -1 as the actual value and its own property name at the start of the message, while 0 and a positive number must read back unchanged. Another test should set a count to 5, try -1, and confirm that 5 remains. A last one should check the description with Key set and Text null, and again with Text as an empty string, to keep the two cases distinguishable.

@@ -1,13 +1,17 @@
+using System;
 using System.Linq;
 using System.Text;
 
 namespace GallaTix.Domain
 {
     /// <summary>
-    /// A Facet value.
+    /// A Facet value. Its hit counts are never negative; the setters reject such a count.
     /// </summary>
     public class FacetValue
     {
+        private int numberOfHits;
+        private int totalNumberOfHits;
+
         /// <summary>
         /// The identifier of the Facet Value.
         /// </summary>
@@ -26,13 +30,23 @@
         /// <summary>
         /// The number of search results found within this Facet.
         /// </summary>
-        public int NumberOfHits { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
+        public int NumberOfHits
+        {
+            get { return numberOfHits; }
+            set { numberOfHits = CheckHitCount(value, "NumberOfHits"); }
+        }
 
         /// <summary>
         /// The total number of hits for a search results within this Facet, even
         /// where used in combination with other Facets.
         /// </summary>
-        public int TotalNumberOfHits { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
+        public int TotalNumberOfHits
+        {
+            get { return totalNumberOfHits; }
+            set { totalNumberOfHits = CheckHitCount(value, "TotalNumberOfHits"); }
+        }
 
         /// <summary>
         /// The service-side id, used in requests and hit matching, distinct from the public Id.
@@ -90,5 +104,40 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the given hit count, or throws when it is negative.
+        /// </summary>
+        private int CheckHitCount(int hits, string propertyName)
+        {
+            if (hits < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    hits,
+                    string.Format("{0} cannot be negative ({1}).", propertyName, DescribeForError()));
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Describes this value for an error message. Setters may run before the
+        /// other properties are filled in, so a missing key or text is marked as such.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                "Id={0}, InternalID={1}, Key={2}, Text={3}",
+                Id,
+                InternalID,
+                Quote(Key),
+                Quote(Text));
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "(not set)" : "'" + text + "'";
+        }
     }
 }
